Every race is built the same apart from its hills. Whatever the map and stage in Game{m}_{s}, the track is 16 path nodes with the finish line at x = 480, and it holds exactly one of each pick-up and obstacle. Later stages are therefore no longer and no richer than the first.

Races should grow with progress. Game1_1 should stay exactly as it is today. Each later map or stage should add a stretch of track before the finish line, and that stretch should be filled with coins, crates, pits, fuel, rotating pick-ups and creatures. The finish line and progress bar should move to the new end of the track.

Today the race builder parses m and s out of the scene name, but it uses them only to shape the hills through Y. The path-node loop always runs to 16 and the finish is always placed at (480, Y(14)). The pick-ups and obstacles are placed one after another by Item, which bumps n from 2, so they sit on nodes 3 to 13. The result is that Game1_1 and, say, Game3_4 have the same length and the same single coin, crate, bomb, creature and pit. The stage numbers exist, but nothing else rests on them.

I want the length to follow the map and stage. The simplest rule that leaves the first race untouched is 16 nodes plus 8 for every step past Game1_1: 16 + 8 * (m + s - 2). I clamp the extra part with System.Math.Max at zero so a 0-based or otherwise low pair cannot produce fewer than 16 nodes. The file already names System types fully qualified, as with System.Collections.Generic.List, so that fits without a new using. With this rule, Game1_1 gives 16, Game1_2 and Game2_1 give 24, Game2_2 gives 32 and Game3_4 gives 56.

Several things hard-code the node-to-x mapping, -80 + 40 * i. These are the path-node loop, the finish line and the Item helper. I add a local X next to Y and use it for the path nodes and the finish. I leave the Item body as it is, since its positions do not change. The finish moves to the last node but one, X(nodes - 2), Y(nodes - 2). For 16 nodes that is exactly 480 and Y(14), as now. For 24 nodes it is x = 800 and Y(22). The progress display takes its endingPoint from that same object, so the progress bar follows without further work. The camera and backgrounds probably track the vehicle rather than the track length, so they need nothing.

Filling the extra length is the real feature. A longer empty track would only be a longer drive. I considered scattering items at random. That would make races differ from run to run and make tests hard to pin, so I use a fixed cycle of 8 nodes instead. Within each cycle the nodes take, in order, a coin, a crate, a coin, a pit, a fuel tank, a pick-up or bomb, a creature and a coin. The sixth slot rotates from one cycle to the next through n2o, bomb, magnet, cloak and anti-gravity. That way long stages see every power-up, and fuel comes once per 8 nodes, which a long track needs. A coin last in each cycle means the node right before the finish is never a pit.

The loop keeps using Item and therefore n. After the pit, n is 13, and each iteration places exactly one item. The condition n < nodes - 3 stops after placing on node nodes - 3, the node just before the finish. For 16 nodes, 13 < 13 is false, so nothing is added and Game1_1 is built exactly as before. For 24 nodes the loop runs eight times and places on nodes 14 to 21. A counter k from 0 picks the slot in the cycle as k % 8 and the rotation as k / 8 % 5.

The crate, bomb and creature setups are several lines each, the coin one line, and they are now needed both in the one-of-each introduction and in the loop. Copying them into the switch would double the risk of the two drifting apart, for example a crate that loses its AudioEffectHit in one place. So I lift each into a small private static method that takes the object Item made and adds the components and values: MakeCoin, MakeCrate, MakeBomb and MakeCreature. The intro calls them on Item("goldCoin", "Coin"), Item("crate", "Crate"), Item("bomb") and Item("creature", "Creature"), so tags, positions and values stay identical. I give them Make names rather than bare type names like Crate so nobody has to think about name lookup in AddComponent<Crate>. The one-line pick-ups, fuel and pit stay inline, as they are today.

Names matter here, because the class comment says the scenes hold the names the scripts look up. The introduction keeps its names, goldCoin, crate, bomb and so on, so any lookup by name still finds the same objects it finds now. The repeated items get the node index appended, for instance crate15 or goldCoin21. They stay distinguishable in the hierarchy and never shadow the originals in a first-match search. Tags are the same as for their originals, Coin, Crate and Creature, so tag-based logic treats them alike.

The aHole/bHole pair stays as it is. The bHole still sits at 440 on node 13, where the short track ends its introduction. Moving the teleport target toward the far end of long tracks would change how those stages play in a way the request does not ask for. The accessories and the vegetation are recycled ahead of the camera, so a longer track does not need more of them. The creature keeps lvl 1, and the bomb keeps radius 50 and power 1000. Difficulty per stage beyond length and item count is a separate question.

Comments have to stay true. The Build summary should mention that races lengthen with map and stage. The Race summary should describe the added stretches and the finish line at the end of them. The track comment should state the node counts. I also put a short comment over the loop describing the cycle, and one over the finish saying it is on the last node but one. The "from x = 40 on" remark above Item stays true, since the first item is still on node 3 at x = 40.

As an example, take Game1_1. Today it gives 16 PathNodes, items on nodes 3 to 13 and the finish at 480. With the new rule it gives the same 16 nodes and the same eleven items on the same positions, nothing from the loop, and the finish at X(14) = 480.

Now take Game1_2. Today it also gives 16 nodes and the finish at 480. With the new rule it gives 24 PathNodes up to x = 840 and the same intro items. Then come goldCoin14 at x = 480, crate15, goldCoin16, pit17, fuelTank18, n2o19, creature20 and goldCoin21 at x = 760, and the finish at x = 800.

A larger stage such as Game2_3 gets 40 nodes and three full cycles. Those cycles carry n2o, then a bomb, then a magnet in the rotating slot. The finish lands on node 38 at x = 1440.

A test should pin these facts. Game1_1 still has exactly 16 PathNode-tagged objects and its FinishLine at x = 480. Game1_2 has 24 PathNodes, its FinishLine at x = 800, one extra fuelTank and one n2o, and more objects tagged Coin than Game1_1. No item sits on the finish node or beyond it. The names of the first crate, bomb and creature are unchanged.

@@ -3,7 +3,7 @@
 /// The engine scenes, built in code: only the objects, names, tags and links that the game's scripts look up or bind.
 public static class Scenes
 {
-	/// Application.levelBuilder: builds the scene of that name (Game{m}_{s} are the races).
+	/// Application.levelBuilder: builds the scene of that name (Game{m}_{s} are the races, longer with each later map and stage).
 	public static void Build(string scene)
 	{
 		var cam = Cam("Main Camera", scene.StartsWith("Game") ? 24 : 384).gameObject;
@@ -132,7 +132,8 @@
 		onOff.offBtn = Button("soundOff", sound, sound, "clickOffBtn");
 	}
 
-	/// A race: a track of path nodes, one of each pick-up and obstacle, roadside accessories and vegetation, the finish line, the HUD.
+	/// A race: a track of path nodes as long as the map and stage call for, one of each pick-up and obstacle and then
+	/// stretches of coins, pick-ups and obstacles up to the finish line at the end, roadside accessories and vegetation, the HUD.
 	static void Race(string scene, GameObject cam)
 	{
 		var follow = cam.AddComponent<Camera_follow>();
@@ -144,10 +145,13 @@
 		ground.terrainGraphicalMaterial = Material(512);
 		ground.terrainSurfaceMaterial = Material(96);
 		// The track: path nodes every 40 units, hills shaped by the map and stage numbers of Game{m}_{s}.
+		// Game1_1 has 16 nodes, each later map or stage 8 more: Game1_2 and Game2_1 have 24, Game2_2 has 32.
 		var ms = scene.Substring(4).Split('_');
 		int m = int.Parse(ms[0]), s = int.Parse(ms[1]), n = 2;
+		int nodes = 16 + 8 * System.Math.Max(0, m + s - 2);
+		float X(int i) => -80 + 40 * i;
 		float Y(int i) => -15 + (i * (m + s) % 4) * 2;
-		for (int i = 0; i < 16; i++) Obj("PathNode" + i, null, -80 + 40 * i, Y(i), "PathNode");
+		for (int i = 0; i < nodes; i++) Obj("PathNode" + i, null, X(i), Y(i), "PathNode");
 		// One of each pick-up and obstacle, on the nodes from x = 40 on.
 		GameObject Item(string name, string tag = null)
 		{
@@ -155,7 +159,7 @@
 			p.AddComponent<BoxCollider>().size = new Vector3(4, 4, 4);
 			return p;
 		}
-		Item("goldCoin", "Coin").AddComponent<Coin>().coinValue = 10;
+		MakeCoin(Item("goldCoin", "Coin"));
 		Item("fuelTank").AddComponent<FuelTank>();
 		Item("n2o").AddComponent<N2O>();
 		Item("magnet").AddComponent<Magnet>();
@@ -164,19 +168,32 @@
 		var bHole = Obj("bHole", null, 440, Y(13) + 3);
 		Item("aHole").AddComponent<AHole>().bHole = bHole;
 		bHole.SetActive(false);
-		var crate = Item("crate", "Crate");
-		crate.AddComponent<Rigidbody>();
-		crate.AddComponent<Crate>();
-		crate.AddComponent<AudioEffectHit>();
-		var bomb = Item("bomb").AddComponent<Bomb>();
-		bomb.radius = 50;
-		bomb.power = 1000;
-		var creature = Item("creature", "Creature");
-		creature.AddComponent<Rigidbody>();
-		var block = creature.AddComponent<roadBlocks>();
-		block.lvl = 1;
-		block.angularSpeed = 5;
+		MakeCrate(Item("crate", "Crate"));
+		MakeBomb(Item("bomb"));
+		MakeCreature(Item("creature", "Creature"));
 		Item("pit").AddComponent<EmptyColider>();
+		// Longer tracks go on up to the node before the finish in stretches of 8 nodes: a coin, a crate, a coin, a pit,
+		// a fuel tank, a pick-up or bomb (n2o, bomb, magnet, cloak, anti-gravity in turn), a creature, a coin.
+		// Each is named after its node, the ones above keep their names.
+		for (int k = 0; n < nodes - 3; k++) {
+			var node = (n + 1).ToString();
+			switch (k % 8) {
+			case 1: MakeCrate(Item("crate" + node, "Crate")); break;
+			case 3: Item("pit" + node).AddComponent<EmptyColider>(); break;
+			case 4: Item("fuelTank" + node).AddComponent<FuelTank>(); break;
+			case 5:
+				switch (k / 8 % 5) {
+				case 0: Item("n2o" + node).AddComponent<N2O>(); break;
+				case 1: MakeBomb(Item("bomb" + node)); break;
+				case 2: Item("magnet" + node).AddComponent<Magnet>(); break;
+				case 3: Item("cloak" + node).AddComponent<Cloak>(); break;
+				default: Item("antiGravity" + node).AddComponent<AntiGravity>(); break;
+				}
+				break;
+			case 6: MakeCreature(Item("creature" + node, "Creature")); break;
+			default: MakeCoin(Item("goldCoin" + node, "Coin")); break;
+			}
+		}
 		// Roadside accessories on the ground in view, recycled behind the camera and put down again ahead.
 		var accessories = Obj("AccessoryManager").AddComponent<AccessoryManager>();
 		for (int i = 0; i < 3; i++) {
@@ -190,7 +207,8 @@
 		vegetation.veg1 = Obj("veg1", null, 100, Y(4));
 		vegetation.veg2 = Obj("veg2", null, 170, Y(6));
 		vegetation.veg3 = Obj("veg3", null, 240, Y(8));
-		var finish = Obj("finish", null, 480, Y(14), "FinishLine");
+		// The finish line on the last node but one.
+		var finish = Obj("finish", null, X(nodes - 2), Y(nodes - 2), "FinishLine");
 		finish.AddComponent<RaceFinishLine>();
 		finish.AddComponent<BoxCollider>().size = new Vector3(2, 60, 30);
 		Obj("AdMobPlugin").AddComponent<AdMobPlugin>();
@@ -225,6 +243,36 @@
 		return m;
 	}
 
+	/// A gold coin worth 10.
+	static void MakeCoin(GameObject coin)
+	{
+		coin.AddComponent<Coin>().coinValue = 10;
+	}
+
+	/// A crate that the vehicle pushes about and that sounds when hit.
+	static void MakeCrate(GameObject crate)
+	{
+		crate.AddComponent<Rigidbody>();
+		crate.AddComponent<Crate>();
+		crate.AddComponent<AudioEffectHit>();
+	}
+
+	static void MakeBomb(GameObject g)
+	{
+		var bomb = g.AddComponent<Bomb>();
+		bomb.radius = 50;
+		bomb.power = 1000;
+	}
+
+	/// A creature that blocks the road.
+	static void MakeCreature(GameObject creature)
+	{
+		creature.AddComponent<Rigidbody>();
+		var block = creature.AddComponent<roadBlocks>();
+		block.lvl = 1;
+		block.angularSpeed = 5;
+	}
+
 	static void Ending()
 	{
 		var e = Obj("EndingAnimation").AddComponent<EndingAnimation>();
